The positive-value check gives wrong answers for some types because it only looks at their text. A double such as 0.00001 or 1E+20 is rejected although it is above zero, and so is a BigInteger beyond the decimal range. A zero TimeSpan is accepted because it reads as a time of day. Doubles, floats, BigIntegers and durations should pass exactly when they are above zero, with a fitting message when they do not. NaN and infinities should stay invalid, but say that the value is not finite. Strings and all other types must keep today's results.

The check turns the value into text and tries readings in a fixed order: Guid, then decimal, then DateTime, with enums after that and a failure for any other type. That works when the text carries the whole answer. For a few types it does not, and those types arrive with a perfectly clear value that the conversion to text obscures.

Floating point is the first case. The numeric branch calls decimal.TryParse with only the text and the out variable, and that overload does not accept an exponent. The double 0.00001 renders as "1E-05", so numericResult is false, the date reading does not take it either, and the value ends up rejected as an unsupported type. Under the new lines the same double goes to a comparison with 0d and returns ValidationResult.Success. The double 1E+20 goes the same way, from rejected to accepted. The oddity is that 0.01 passes today while a smaller positive number fails, which nobody choosing this attribute would expect.

BigInteger has a related problem with size instead of notation. Ten to the power of thirty renders as plain digits, but it is larger than decimal can hold, so the parse fails again. Its Sign property answers the question directly at any size, with no text involved.

TimeSpan is wrong in the other direction, which is worse for a validator. TimeSpan.Zero renders as "00:00:00". That is not a number, but DateTime.TryParse reads it as midnight of the current day, which is later than DateTime.MinValue, so a zero duration passes. With the new lines it is compared with TimeSpan.Zero and fails with "Duration is not greater then zero", while five seconds still passes. Longer durations put a day count in front of the time, and whether those pass today depends on what the date parser makes of that text; a direct comparison removes the guesswork.

I could instead widen the numeric reading with NumberStyles.AllowExponent. That helps some doubles, but a decimal still cannot hold 1E+300, and a tiny value like 1E-40 would round to zero and fail. It would also change what strings are accepted, and it does nothing for durations. Trying TimeSpan.TryParse before the date reading has a similar flaw: a string such as "00:00:00" passes today as a time, and it would start to fail. Judging by runtime type touches only values that really are of these types.

So the type switch belongs ahead of the Guid reading, and each of its cases returns. Nothing of these four types then falls through to the text branches, and everything else goes on to them exactly as before. Ints and decimals gain nothing from a case of their own, since their text is already read correctly by the decimal parse. A nullable double or TimeSpan needs no extra case either, because boxing one that has a value yields the underlying type.

NaN and the infinities need a decision. Their text is not a decimal, so they are rejected today, and I want to keep that: positive infinity is technically above zero, but accepting it would loosen the check for no stated reason. They get the message "Value is not a finite number", because calling NaN "not greater then zero" would be misleading. Double and float share one small helper for this, as widening a float to double is exact. Ordinary values such as 0 and -3.5 keep the existing "Value is not greater then zero" text, and a small negative like -0.00001 now gets that text too. I keep the spelling "then" in the duration message so that it matches its neighbours.

A few comments have to follow. The class summary should separate the types judged by value from those judged by text, and the Guid comment should say it is first among the text readings only. The numeric and date comments are good places to record that strings keep their limits: the string "1E-05" is not a number there, and the string "00:00:00" still passes as a time. BigInteger also needs the System.Numerics import. One consequence to check is whether any model relies on a zero TimeSpan being accepted, since that will now be refused.

Tests should pin 0.00001, 1E+20 and double.Epsilon as valid, along with the float counterpart of the first. Zero, -0.00001, NaN and both infinities should be invalid, with their messages checked. For BigInteger I want ten to the thirtieth, its negation and zero; for TimeSpan, one tick, zero, minus one tick and something longer than a day. A last group should hold the strings "0.01", "1E-05" and "00:00:00" to the results they have now, so that the line between typed values and text stays deliberate.

@@ -1,12 +1,14 @@
 /*
- * Checks that a value is "positive" by trying readings of its text in a fixed order. A Guid must
- * be non-empty, a number must be above zero, and a date must be later than DateTime.MinValue. An
- * enum must differ from the first value Enum.GetValues returns. Any other type fails with a
- * message naming the member.
+ * Checks that a value is "positive". A double, float, BigInteger or TimeSpan is judged by its
+ * value and must be above zero; NaN and the infinities fail. Everything else is judged by trying
+ * readings of its text in a fixed order. A Guid must be non-empty, a number must be above zero,
+ * and a date must be later than DateTime.MinValue. An enum must differ from the first value
+ * Enum.GetValues returns. Any other type fails with a message naming the member.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Numerics;
 using System.Reflection;
 
 namespace Velvetro.Framework.Validation
@@ -44,8 +46,26 @@
                 return new ValidationResult("Null value can not be validated", new List<string> { validationContext.MemberName });
             }
 
-            // Guid is tried first, so Guid text never reaches the numeric or date branches, and
-            // Guid.Empty fails.
+            // The text of these types can hide the answer: very small and very large doubles render
+            // with an exponent, a BigInteger can exceed the decimal range, and TimeSpan.Zero looks
+            // like a time of day. They are settled by value and never reach the readings below.
+            switch (value)
+            {
+                case double valueDouble:
+                    return CheckFloatingPoint(valueDouble, validationContext.MemberName);
+
+                case float valueFloat:
+                    return CheckFloatingPoint(valueFloat, validationContext.MemberName);
+
+                case BigInteger valueBigInteger:
+                    return valueBigInteger.Sign > 0 ? ValidationResult.Success : new ValidationResult("Value is not greater then zero", new List<string> { validationContext.MemberName });
+
+                case TimeSpan valueTimeSpan:
+                    return valueTimeSpan > TimeSpan.Zero ? ValidationResult.Success : new ValidationResult("Duration is not greater then zero", new List<string> { validationContext.MemberName });
+            }
+
+            // Of the text readings Guid is tried first, so Guid text never reaches the numeric or
+            // date branches, and Guid.Empty fails.
             if (Guid.TryParse(value.ToString(), out var valueGuid))
             {
                 if (valueGuid == Guid.Empty)
@@ -57,7 +77,8 @@
             }
 
             // Ints, decimals and numeric strings all land here through their text, e.g. 0 and -3.5
-            // fail while 0.01 passes.
+            // fail while 0.01 passes. Exponents are not read, so the string "1E-05" is not a number
+            // here.
             var numericResult = decimal.TryParse(value.ToString(), out var valueDecimal);
 
             if (numericResult)
@@ -66,7 +87,7 @@
             }
 
             // Reached only when the text is not a number; a parsed date passes unless it equals
-            // DateTime.MinValue.
+            // DateTime.MinValue. A string such as "00:00:00" reads as that time today and passes.
             if (DateTime.TryParse(value.ToString(), out var valueDateTime))
             {
                 return valueDateTime > DateTime.MinValue ? ValidationResult.Success : new ValidationResult("Value is min date", new List<string> { validationContext.MemberName });
@@ -84,5 +105,17 @@
             var compare = values.GetValue(0);
             return !Equals(value, compare) ? ValidationResult.Success : new ValidationResult("Enum Value is not greater then zero", new List<string> { validationContext.MemberName });
         }
+
+        // Serves double and float alike, since widening a float to double is exact. Positive
+        // infinity is above zero but is refused together with NaN and negative infinity.
+        private static ValidationResult CheckFloatingPoint(double value, string memberName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return new ValidationResult("Value is not a finite number", new List<string> { memberName });
+            }
+
+            return value > 0d ? ValidationResult.Success : new ValidationResult("Value is not greater then zero", new List<string> { memberName });
+        }
     }
 }
